The SMS sender proxy only offers a blocking sendSms call. The program calls it from its main flow, so every outgoing message holds the calling thread until the remote gateway answers. That can be seconds on a slow connection, and a hung request ties the thread up for the whole proxy timeout. The client needs a non-blocking way to submit a plain text SMS and be told later, on the caller's context, whether it succeeded and which message identifier the gateway returned. A pending request must also be cancellable. The existing blocking call must keep working unchanged.

Today SendSmsService exposes sendSms and sendSmsBinary. Both are thin wrappers over this.Invoke, which sends the request synchronously and returns the gateway's result string. Nothing else is on the class besides the constructor, which builds the Url from the user-ID hash. The SendSmsSSLService subclass only overrides GetWebRequest to attach a Basic Authorization header up front when PreAuthenticate is set. The main program keeps one SendSmsSSLService instance and calls sendSms directly, taking the returned message identifier. So each send blocks its thread for the full round trip to the gateway.

The base class, SoapHttpClientProtocol, already supports the event-based asynchronous pattern through InvokeAsync, CancelAsync and InvokeCompletedEventArgs. The missing part is the thin layer that generated proxies usually carry: an async entry point per operation, a completion event, and a typed event-args class. I want that layer for sendSms only. It is the operation the program uses, and the request is for non-blocking plain text sends. Adding the same layer for sendSmsBinary would double the surface with nothing asking for it.

The class itself suggests two other shapes. One is the Begin/End (APM) pair built on BeginInvoke/EndInvoke. It works, but it pushes IAsyncResult bookkeeping and thread marshalling onto the caller. The main program is an application with a UI-style main flow, so the event-based pattern fits better. It captures the caller's synchronization context when the call starts and raises the completion event back on it. The second shape is wrapping the blocking sendSms in a thread pool work item in the caller. That does not cancel cleanly and duplicates what the protocol base already does.

The design follows the conventions the rest of the file uses. SendSmsService gets a private System.Threading.SendOrPostCallback field, sendSmsOperationCompleted, created lazily on the first call, and a public sendSmsCompleted event. A sendSmsAsync method takes the same five arguments as sendSms plus an object userState. It calls this.InvokeAsync("sendSms", ...) with the same argument array and order as the blocking call. The private OnsendSmsOperationCompleted casts the callback argument to InvokeCompletedEventArgs and raises sendSmsCompleted with a new sendSmsCompletedEventArgs built from Results, Error, Cancelled and UserState. I keep a single sendSmsAsync that requires userState instead of also adding a convenience form without it. Callers who don't care can pass null.

The operation name passed to InvokeAsync must be exactly "sendSms". The protocol base resolves the SOAP method metadata by name from the synchronous method on the class. That includes the wrapped request namespace, the "result" return element and the anyURI XmlElement attribute on addresses. Reusing the name means the async request serializes the same envelope as the blocking one and hits the same Url. Nothing about the wire protocol changes.

The event-args class derives from System.ComponentModel.AsyncCompletedEventArgs and holds the raw results array. Its Result property calls RaiseExceptionIfNecessary before returning results[0] as a string. So a handler that reads Result after a failure or a cancellation gets an exception instead of a silent null. A handler that checks Error or Cancelled first never reaches that path. The constructor is internal so only the proxy builds these objects. The matching delegate, sendSmsCompletedEventHandler, sits beside it in the namespace, in front of SendSmsSSLService.

For cancellation I add a public new CancelAsync(object userState) on SendSmsService that forwards to base.CancelAsync. The base method is protected on the protocol class, so without this wrapper a caller cannot abort a pending send. Cancelling with the userState passed to sendSmsAsync should make the completion event fire with Cancelled set. Reading Result then throws. Overlapping calls that share the same non-null userState are probably rejected by the base class, so callers should pass a distinct token per message, for example the outgoing message's own identifier. Whether two overlapping calls with null userState are tolerated still has to be checked against the base class's behaviour before relying on it.

The SSL subclass needs no change. InvokeAsync goes through the same GetWebRequest override as Invoke, so with PreAuthenticate set the Authorization header is still attached to the first request. A missing credential still raises the same ApplicationException. On the async path that exception should probably surface through Error on the completion arguments rather than being thrown at the call site. sendSms itself is untouched, so the existing caller keeps compiling and still gets the message identifier synchronously.

As an example, take addresses of one tel URI, a sender name, null charging, the message "Hello" and a receiptRequest with a correlator. Under the present lines, sendSms returns the gateway's identifier string only after the response arrives, and the thread waits the whole time. Under the new lines, sendSmsAsync with the same arguments and userState 42 returns at once. Later sendSmsCompleted fires with UserState 42, Error null, Cancelled false, and Result equal to the same identifier string the blocking call would have returned. If the gateway faults, Error carries the SoapException and reading Result throws.

A test should pin down several things. The async call produces a request envelope identical to the blocking call for the same inputs. The completion event carries back the userState it was given. Result equals the string in the response's result element. A SOAP fault shows up as Error, and Result throws. CancelAsync with the pending userState yields Cancelled true. Through SendSmsSSLService with PreAuthenticate and credentials set, the first async request already carries the Basic header.

@@ -14,6 +14,11 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="SendSmsServiceSoapBinding", Namespace="http://www.csapi.org/wsdl/parlayx/sms/send/v2_3/service")]
     public class SendSmsService : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
+        private System.Threading.SendOrPostCallback sendSmsOperationCompleted;
+        
+        /// <remarks/>
+        public event sendSmsCompletedEventHandler sendSmsCompleted;
+        
         public SendSmsService(string sendSmsUserIDHash) {
             this.Url = "https://cpsapi.tdc.dk/SendSmsService/"+sendSmsUserIDHash;
         }
@@ -29,6 +34,26 @@
                         message,
                         receiptRequest});
             return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
+        public void sendSmsAsync(string[] addresses, string senderName, ChargingInformation charging, string message, SimpleReference receiptRequest, object userState) {
+            if ((this.sendSmsOperationCompleted == null)) {
+                this.sendSmsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnsendSmsOperationCompleted);
+            }
+            this.InvokeAsync("sendSms", new object[] {
+                        addresses,
+                        senderName,
+                        charging,
+                        message,
+                        receiptRequest}, this.sendSmsOperationCompleted, userState);
+        }
+        
+        private void OnsendSmsOperationCompleted(object arg) {
+            if ((this.sendSmsCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.sendSmsCompleted(this, new sendSmsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         /// <remarks/>
@@ -49,6 +74,11 @@
                         portSpecified,
                         receiptRequest});
             return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
     
@@ -102,6 +132,29 @@
         public string correlator;
     }
     
+    /// <remarks/>
+    public delegate void sendSmsCompletedEventHandler(object sender, sendSmsCompletedEventArgs e);
+    
+    /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class sendSmsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal sendSmsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+    }
+    
     public class SendSmsSSLService : SendSmsService
     {
         /// <summary>
